While `Player.destroyBullets` is set, every active bullet starts a fresh freeze-and-hide coroutine on every frame. At 60 fps that is about sixty coroutines per bullet, each with its own one-second wait object, before the first one hides the bullet. Every one of them also writes zero to `speed` again.

Each bullet should run exactly one freeze-and-hide countdown per activation, however many frames the flag stays set. A bullet that is switched off and later reused must still be able to start a new countdown. The visible result stays the same: the bullet stops at once and is hidden one second later.

Today `Update` has two independent checks. The first moves the bullet when `LevelLogic.stopTime` is false. The second calls `StartCoroutine(IfShipDestroyed())` whenever `Player.destroyBullets` is true. Nothing records that a countdown has already started, so the second check fires again on every frame for as long as the flag stays set. Each `IfShipDestroyed` sets `speed` to 0, yields a new `WaitForSeconds(1)` and then calls `Deactivate`.

The first coroutine ends one second after the flag was first seen. `Deactivate` then calls `gameObject.SetActive(false)`, and switching the object off stops all coroutines on this behaviour. So the extra coroutines never run to completion. The hiding itself happens at the right moment, but the cost is real.

Take 60 frames a second and twenty live bullets. The current lines start about 60 coroutines per bullet in that second, around 1200 in all, each with its own `WaitForSeconds` allocation. They land exactly when the game is busiest with the ship being destroyed. With the fix, the same situation starts twenty coroutines, one per bullet, and each bullet still stops in the first frame and disappears one second later.

The cause is that the countdown has no state. I want the behaviour to hold a handle to the running countdown and start a new one only when no handle is held. `StartCoroutine` already returns a `Coroutine`, so I keep that in a private field. `Update` then starts the countdown only while the field is null. The one-second timing is unchanged, because the single countdown starts on the same frame the first of the many did before.

I considered two alternatives. One is a plain bool flag, but the handle is just as cheap and also lets `Activate` stop a pending countdown through that handle. The other is dropping the coroutine and counting `Time.deltaTime` in `Update`. That would rewrite the shutdown path the file is built around, and it raises the question of whether paused time should count. The guard keeps exactly today's timing and semantics.

The tricky part is clearing the handle. `Deactivate` is not the only way a bullet gets switched off. The pool probably returns bullets by disabling them directly too, since its bullets are expected to sit inactive under it. Whenever the object is switched off, Unity kills the coroutine, but the field would still hold a stale, non-null reference. On the bullet's next flight `Update` would then never start a countdown, and the bullet would ignore `Player.destroyBullets` entirely. That would be a worse bug than the one being fixed.

The robust place to clear the handle is therefore an `OnDisable` callback, which runs on every path that switches the object off. That includes the `SetActive(false)` inside `Deactivate`, so `Deactivate` itself needs no change. `IfShipDestroyed` also nulls the field just before calling `Deactivate`, so the handle is correct even if that call ever stops disabling the object.

`Activate` gets a defensive step as well. The pool calls `Activate` right after switching a bullet on, so normally no countdown is pending. If `Activate` is ever called on a bullet that is still mid-freeze, the old countdown belongs to the previous flight. Left alone, it would hide the fresh bullet early. So `Activate` stops any pending countdown and clears the handle before it restores `speed` from `_speedTemp`. If `Player.destroyBullets` is still set afterwards, the next `Update` starts a single new countdown, which matches what the current code does on its next frame.

Several edge cases still behave as before. A bullet that hits "B" or "Player" during its countdown is deactivated by the collision; `OnDisable` clears the handle and the dead coroutine goes with the object. A bullet switched on while the flag is already set freezes on its first `Update` and hides one second later. The one-second wait still uses `WaitForSeconds`, so `LevelLogic.stopTime` has no effect on it, exactly as now. The header comment needs a sentence saying that only one countdown runs per activation and that it is dropped when the object is switched off. The new field gets a summary in the same style as `_speedTemp`. Every caller keeps compiling unchanged, since `Activate`, `Deactivate` and `speed` keep their signatures and the new members are private.

A test should pin down a few things. First, with `Player.destroyBullets` held true across many frames, a bullet stops moving at once, becomes inactive after one second, and only one countdown was started. Second, a bullet disabled directly (not through `Deactivate`), re-enabled and activated again with the flag set still freezes and hides after one second. This is the stale-handle case. Third, a bullet activated twice while a countdown is pending ends with its Inspector speed restored until the next `Update` starts a fresh countdown.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled bullet along its local up axis each unpaused frame and hides it on hitting an
- * object named "B" or "Player", or one second after Player.destroyBullets is set. Activate runs
+ * object named "B" or "Player", or one second after Player.destroyBullets is set. Only one such
+ * countdown runs per activation, and it is dropped whenever the object is switched off. Activate runs
  * after the object is switched on; its first call records the spawn position that Deactivate
  * restores.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     private float _speedTemp;   
     private bool updateBulletPos = true;
+    /// <summary>
+    /// The running IfShipDestroyed countdown, or null when none is pending. Update starts the
+    /// countdown only while this is null, so a Player.destroyBullets flag that stays set across
+    /// many frames still yields a single one-second wait.
+    /// </summary>
+    private Coroutine _shipDestroyedRoutine;
     
     void Awake()
     {
@@ -30,14 +37,22 @@
         }
         
         
-        if(Player.destroyBullets)
+        if(Player.destroyBullets && _shipDestroyedRoutine == null)
         {
-          StartCoroutine(IfShipDestroyed());  
+          _shipDestroyedRoutine = StartCoroutine(IfShipDestroyed());  
         }
     }
     
     public void Activate()
     {       
+        // A countdown still pending on a bullet that is activated again belongs to its previous
+        // flight; stop it so it neither zeroes the speed restored below nor hides the bullet.
+        if(_shipDestroyedRoutine != null)
+        {
+             StopCoroutine(_shipDestroyedRoutine);
+             _shipDestroyedRoutine = null;
+        }
+        
         if(GetComponent<Rigidbody>().isKinematic)
         {
              GetComponent<Rigidbody>().isKinematic = false;
@@ -64,6 +79,13 @@
         transform.position = bulletStartPos;   
     }
     
+    void OnDisable()
+    {
+        // Switching the object off stops its coroutines, so forget the countdown handle as well;
+        // otherwise Update would never start a new countdown once the bullet is reused.
+        _shipDestroyedRoutine = null;
+    }
+    
     private void AutoMove()
     {
         transform.Translate(speed * Time.deltaTime * transform.up);   
@@ -88,6 +110,8 @@
         speed = 0;
         yield return new WaitForSeconds(1);
         
+        _shipDestroyedRoutine = null;
+        
         Deactivate();        
     }
 }
